The scroll offset shared by every drawn object can be pushed anywhere. MoveScroll simply adds the amount each time, and SetScroll takes any value, so a game that scrolls by a per-frame amount can run past the top or bottom of its playfield and show empty black screen. Each caller would have to check and correct the scroll itself. The graphics manager should be able to hold the scroll inside a rectangle that the game chooses, and also drop that limit again. Scrolling should stay unbounded unless a game asks for limits.

Today the scroll state is a single field, scrollVec. Init sets it to zero, SetScroll overwrites it, MoveScroll adds to it, and GetScroll returns it. Render passes it to every active object in both passes. Nothing bounds it. The game drives it with MoveScroll(new Vector2(0, scrollAmt)) from its own logic and starts it with SetScroll(new Vector2(0, 1000)). Any overshoot goes straight into the offset every object is drawn with. The right place to enforce a bound is where the vector is written, inside the manager, not in each caller.

I will add optional limits: a flag, useScrollLimits, and two corner vectors, scrollMin and scrollMax, stored next to scrollVec. Init resets the flag and the corners along with the scroll, so a freshly initialised manager behaves exactly as now. A public method sets the limits, another clears them, and a private helper, ClampScroll, returns its argument unchanged when the flag is off. Otherwise it returns Vector2.Clamp(scroll, scrollMin, scrollMax). SetScroll and MoveScroll both route their result through that helper, so each write to the scroll goes through the same check.

I considered clamping only in MoveScroll, because that is the call that accumulates drift. But SetScroll with an out-of-range value would then slip past the limit, and the rule would depend on which call a caller happened to use. I also considered clamping in Render at draw time and leaving scrollVec alone. That would make GetScroll disagree with what is drawn, and the game reads GetScroll().Y to compute distances and the mouse start point. So the stored value itself must be the clamped one.

Setting the limits clamps the current scroll at once. Otherwise the view would stay outside the new rectangle until the next scroll call. Clearing the limits leaves the scroll where it is, which is the least surprising choice. On the order of the corners: Vector2.Clamp applies the max bound first and the min bound second, so with swapped corners the min would win on that axis. To avoid that trap I normalise the corners with Vector2.Min and Vector2.Max, so either argument order describes the same rectangle. A game that wants only vertical limits can pass float.MinValue and float.MaxValue for X. I will say so in the doc comment rather than add a separate per-axis API.

An example. Say the scroll is (0, 1000) and the game calls MoveScroll(new Vector2(0, -1500)). Today the result is (0, -500). With limits set from (0, 0) to (0, 2000), the result is (0, 0). With the same limits, SetScroll(new Vector2(0, 2500)) stores (0, 2000) instead of (0, 2500). If the corners are passed as (0, 2000) and (0, 0), the outcome is the same. With no limits set, both calls give exactly what they give today, so the existing startup SetScroll(new Vector2(0, 1000)) is unaffected.

Nothing outside the scroll code needs to change. Render keeps reading scrollVec as before. GetScroll still returns the field directly, and it now always holds a value inside the limits when they are on. The header comment describes Render as offsetting by the shared scroll vector. I will add a sentence there saying that the vector can be bounded and that it is unbounded by default, so the summary stays accurate.

A test should check several cases. Limits off leave SetScroll and MoveScroll untouched. MoveScroll past either edge stops exactly at the edge. SetScroll outside the rectangle is clamped on both axes independently. Swapped corners behave like ordered ones. Setting limits pulls an out-of-range current scroll inside. Clearing the limits keeps the current value and then allows free movement again. Calling Init again also clears any limits set earlier.

The call sites that already exist compile unchanged. Every caller gets the same scroll values as now until a game opts in to limits.

@@ -5,7 +5,8 @@
  * and the group methods follow the dictionary's enumeration order, which SortObjectListByDepth
  * rebuilds by layer. Render draws each active object twice, offset by the shared scroll vector:
  * first with alpha blending and argument 0, then with additive blending sorted front to back and
- * argument 2.
+ * argument 2. The scroll vector may optionally be held inside a rectangle; by default it is
+ * unbounded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,11 @@
 
         private Vector2 scrollVec;
 
+        // Optional bounds for scrollVec; while useScrollLimits is false the scroll is unbounded.
+        private bool useScrollLimits;
+        private Vector2 scrollMin;
+        private Vector2 scrollMax;
+
         /// <summary>
         /// Builds a new dictionary by inserting entries in layer order, so later enumerations in
         /// Render and the group methods visit them that way. Keys are kept, so handles held by
@@ -69,6 +75,9 @@
 
             scrollVec.X = 0;
             scrollVec.Y = 0;
+            useScrollLimits = false;
+            scrollMin = Vector2.Zero;
+            scrollMax = Vector2.Zero;
         }
 
         /// <summary>
@@ -162,9 +171,42 @@
         }
 
         
+        /// <summary>
+        /// Sets the scroll vector; when limits are active it is clamped into them first.
+        /// </summary>
         public void SetScroll(Vector2 scroll)
         {
-            scrollVec = scroll;
+            scrollVec = ClampScroll(scroll);
+        }
+
+        /// <summary>
+        /// Restricts the scroll vector to the rectangle between the two corners, whichever order
+        /// they are given in, and clamps the current scroll into it at once. Use float.MinValue or
+        /// float.MaxValue for an axis that should stay unbounded.
+        /// </summary>
+        public void SetScrollLimits(Vector2 min, Vector2 max)
+        {
+            scrollMin = Vector2.Min(min, max);
+            scrollMax = Vector2.Max(min, max);
+            useScrollLimits = true;
+            scrollVec = ClampScroll(scrollVec);
+        }
+
+        /// <summary>
+        /// Removes the scroll limits; the current scroll is kept as it is.
+        /// </summary>
+        public void ClearScrollLimits()
+        {
+            useScrollLimits = false;
+        }
+
+        private Vector2 ClampScroll(Vector2 scroll)
+        {
+            if (!useScrollLimits)
+            {
+                return scroll;
+            }
+            return Vector2.Clamp(scroll, scrollMin, scrollMax);
         }
 
         public Vector2 GetScroll()
@@ -174,7 +216,7 @@
 
         public void MoveScroll(Vector2 scrollAmount)
         {
-            scrollVec = scrollVec + scrollAmount;
+            scrollVec = ClampScroll(scrollVec + scrollAmount);
         }
 
         /// <summary>
